Merging production profiles only works when every results file has rows of the same number and width as the first. A longer file loses its extra rows, and a row with an extra value throws the following rows out of step. A shorter file goes unnoticed, yet its runs still count in the weight of rows it never held, so later means are wrong. Profiles of different length should merge fully, with each mean weighted only by the runs that supplied that value. Files of equal shape must give today's results, and the exported layout must stay unchanged.

The merge is positional: the nth data line of a file goes into the nth stored row, and m_iCurrentIndex says which row that is. In fill mode a line is simply added to m_listValues. In any other mode each value goes through MergeMethods.MeanCalculation together with nStoredSimulationRuns and nThisSimulationRuns, and then the index moves on. This is sound as long as every file has exactly the shape of the first one, and nothing in the data guarantees that.

There are four ways for the shape to differ. The loudest is a file with more rows than were stored. m_listValues[m_iCurrentIndex] is then out of range, the lookup throws, and the line returns false, as the comment there already says. With three stored rows and a four-row file, the fourth row is lost, although it is perfectly good data from runs that happened to go on for longer.

The second is a line with more values than its stored row. The loop runs to dListValues.Count, so with three stored values and four incoming ones the first three are averaged and the fourth throws. The increment sits after the loop, so it is skipped. The next line then merges into the same row again, and every later line lands one row too early. That is worse than losing a value, because the result still looks like a plausible profile.

The third and fourth are the quiet ones: a file that is too short, and a line with fewer values than its stored row. Nothing fails, and the rows it does not reach keep their old means, which is right. But the run count handed to MeanCalculation for the next file is one figure for the whole merge and includes the runs of the short file. The stored mean of such a row is therefore credited with runs that never contributed to it.

Numbers make this clearer. I take MeanCalculation to be a mean weighted by the two run counts, which its arguments suggest but which I should confirm. Say the first file has 100 runs and 0.50000 in some row, the second has 100 runs and ends before that row, and the third has 200 runs and 0.20000 there. Today the third merge uses a stored weight of 200 and gives 0.35. Only 100 runs stand behind the 0.50000, so the right answer is 90 over 300, which is 0.30.

So the missing piece is knowledge of how many runs stand behind each value. The obvious form is a count of contributing runs per value, but that needs a trustworthy run count while the first file is being filled. Merge mode already relies on the counts and fill mode does not use them, so I would be assuming something about the order in which the first file is read. I prefer to record the opposite: the runs that missed a value. For the first file that is zero whatever the run count is, and the effective weight becomes nStoredSimulationRuns minus the missed runs.

That choice also gives the compatibility I want. When all files have the same shape, every missed count stays zero, and MeanCalculation receives exactly the arguments it receives now. The results for such files cannot move. In the example above the missed count for the row becomes 100 after the second file, the third merge uses 200 minus 100, and the mean comes out at 0.30.

I keep the counts per value and not per row, because width can differ as well as length. A parallel m_listMissedRuns with the same shape as m_listValues covers both. A line that is wider than its stored row adds the surplus values with nStoredSimulationRuns as their missed count, since none of the earlier runs supplied them. A narrower line leaves the remaining stored values alone and adds its own runs to their missed counts. A line past the last stored row is appended whole in the same manner. In the three-row case the fourth row is kept, the line succeeds where it used to return false, and the next file finds the row with the right weight.

Rows that a file never reaches can only be recognised once the file has ended, and PerfomPostFileLoadOperations is the place for that: it already resets the index there and receives nThisSimulationRuns. Every row from m_iCurrentIndex to the end gets those runs added to its missed counts before the reset. This makes the index matter after a fill as well. Today it does not move in fill mode, so it would still be 0 and the whole first file would be counted as missed by itself. Appending a row therefore sets the index to the end of the list in both modes.

I consider two other approaches. Padding short files with zeros would keep a single weight, but it drags every column of a row towards zero, and it states as data something the file never said. Matching rows by their first value instead of by position would handle gaps in the middle, but it changes results for files whose first values differ slightly and are averaged today. It also needs a tolerance that I have no basis for choosing. Position stays the rule, so the header comment must still ask for the same row order while no longer implying the same length.

One limit remains. Export writes the title and then each row of m_listValues, and the layout has no place for a run count behind a single row. If an exported result is itself used as input for another merge, its partly covered rows will be weighted with the whole file's runs. Changing the layout to carry that would probably affect whatever reads it, so I leave the layout alone and say so in a comment next to the loop.

On the calling side, MainForm creates this object with the parameterless constructor and stores it under key 1111, so that constructor has to stay as it is and simply prepare the second list too. What a caller can notice is that a longer file or a wider row no longer makes ProcessLine return false, and that exports can hold more rows or values than the first file did. I should still check that the post-load call really comes once after every file, including the first, with that file's own run count, because the missed counts depend on it.

Tests should pin down equal shapes first: two files with the same rows must give what they give now. Next comes the three-file case above, expecting 0.30, and a longer second file whose extra row survives and is then averaged with a third using only the second file's runs. A wider line in the middle should leave the following lines in their own rows. Finally, a first file followed directly by a normal second one should show that filling does not mark its own rows as missed.

@@ -2,9 +2,11 @@
  * Stores a production profile as rows of numbers, one row per whitespace-separated line, and
  * merges later files into it by row position. The title line is skipped. In fill mode each row is
  * appended; in any other mode the row at m_iCurrentIndex is merged value by value through
- * MergeMethods.MeanCalculation, after which the index advances. PerfomPostFileLoadOperations
- * resets the index to 0 after each file, so every file must list its rows in the same order as the
- * first.
+ * MergeMethods.MeanCalculation. Files may differ in length and width: a row or value that is not
+ * stored yet is added, and one that a file lacks keeps its mean. m_listMissedRuns counts the
+ * simulation runs that did not supply a value, so each mean is weighted only by the runs behind it.
+ * PerfomPostFileLoadOperations counts the rows a file did not reach and resets the index to 0, so
+ * every file must list its rows in the same order as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,21 @@
     {
         protected List<List<double>> m_listValues;
         /// <summary>
-        /// Position of the next stored row to merge into; it moves only in merge mode.
+        /// Position of the row that the current file's next data line belongs to; it moves in both
+        /// modes.
         /// </summary>
         protected int m_iCurrentIndex;
+        /// <summary>
+        /// For each value in m_listValues, the merged simulation runs whose files did not hold it.
+        /// </summary>
+        protected List<List<int>> m_listMissedRuns;
 
         public ResultsPlotProduction()
         {
             try
             {
                 m_listValues = new List<List<double>>();
+                m_listMissedRuns = new List<List<int>>();
             }
             catch (Exception e)
             {
@@ -57,18 +65,17 @@
 
                 if (mode == Mode.eFillDataStructure)
                 {
-                    m_listValues.Add(dListValues);
+                    AppendRow(dListValues, 0);
+                }
+                else if (m_iCurrentIndex < m_listValues.Count)
+                {
+                    // The nth data line of the current file merges into the nth stored row.
+                    MergeRow(dListValues, nStoredSimulationRuns, nThisSimulationRuns);
                 }
                 else
                 {
-                    for (int i = 0; i < dListValues.Count; ++i)
-                    {
-                        // The nth data line of the current file merges into the nth stored row; if
-                        // the file has more rows than were stored, the lookup throws, the line
-                        // returns false and the index does not advance.
-                        m_listValues[m_iCurrentIndex][i] = MergeMethods.MeanCalculation(m_listValues[m_iCurrentIndex][i], dListValues[i], nStoredSimulationRuns, nThisSimulationRuns);
-                    }
-                    ++m_iCurrentIndex;
+                    // The file has more rows than were stored; no earlier run supplied this one.
+                    AppendRow(dListValues, nStoredSimulationRuns);
                 }
             }
             catch (Exception e)
@@ -84,8 +91,55 @@
 
         public override void PerfomPostFileLoadOperations(int nFileNum, int nStoredSimulationRuns, int nThisSimulationRuns)
         {
+            // Stored rows past the end of this file got nothing from its runs. After a fill the
+            // index stands at the end of the list, so no row is counted.
+            for (int i = m_iCurrentIndex; i < m_listMissedRuns.Count; ++i)
+            {
+                AddMissedRuns(m_listMissedRuns[i], 0, nThisSimulationRuns);
+            }
             // Resetting here lets the next file's first data line merge into row 0.
             m_iCurrentIndex = 0;
+        }
+
+        /// <summary>
+        /// Stores a new last row whose values were missed by the given number of earlier runs.
+        /// </summary>
+        protected void AppendRow(List<double> dListValues, int nMissedRuns)
+        {
+            m_listValues.Add(dListValues);
+            m_listMissedRuns.Add(Enumerable.Repeat(nMissedRuns, dListValues.Count).ToList());
+            m_iCurrentIndex = m_listValues.Count;
+        }
+
+        /// <summary>
+        /// Merges one data line into the row at m_iCurrentIndex and advances the index.
+        /// </summary>
+        protected void MergeRow(List<double> dListValues, int nStoredSimulationRuns, int nThisSimulationRuns)
+        {
+            List<double> dListStored = m_listValues[m_iCurrentIndex];
+            List<int> nListMissed = m_listMissedRuns[m_iCurrentIndex];
+            int nShared = Math.Min(dListStored.Count, dListValues.Count);
+            for (int i = 0; i < nShared; ++i)
+            {
+                dListStored[i] = MergeMethods.MeanCalculation(dListStored[i], dListValues[i], nStoredSimulationRuns - nListMissed[i], nThisSimulationRuns);
+            }
+            // A wider line brings values that no earlier run supplied.
+            for (int i = nShared; i < dListValues.Count; ++i)
+            {
+                dListStored.Add(dListValues[i]);
+                nListMissed.Add(nStoredSimulationRuns);
+            }
+            // A narrower line leaves the remaining stored values without its runs.
+            AddMissedRuns(nListMissed, dListValues.Count, nThisSimulationRuns);
+            ++m_iCurrentIndex;
+        }
+
+        private static void AddMissedRuns(List<int> nListMissed, int iFirst, int nRuns)
+        {
+            for (int i = iFirst; i < nListMissed.Count; ++i)
+            {
+                nListMissed[i] += nRuns;
+            }
         }
 
         public override void Export(StreamWriter swOutfile)
@@ -94,6 +148,8 @@
             {
                 swOutfile.WriteLine(
                         "1111:     1111.          Production Profile Data");
+                // Rows that only some files held are written like any other; the layout has no place
+                // for their run counts, so a later merge weights them with the whole file's runs.
                 foreach (List<double> dListValues in m_listValues)
                 {
                     // A row with fewer than four values, such as a blank line, is written with the
